At a marina sale, any species the player leaves at zero still appears in the log as "0 lbs of …", and that zero amount is still pushed to contract filling. The boat only drops a species from its inventory when its pounds land on exactly zero. Anything left with zero or fewer pounds stays in the inventory and gets a tile at the next marina. The auto soak sale also turns empty pin entries into tiles.

Only catch that actually exists and is actually sold should be listed, logged and counted toward contracts.

The manual sale in toggle_continue walks every fish tile and asks it for calculate_total and calculate_price_total. It adds both to the running totals and appends "qty lbs of name, " to the receipt. It calls CareerManager.instance.fill_contracts with the metadata and qty, and then subtracts qty from the boat's fish_data. None of this depends on qty being positive. A player who sells ten pounds of one species and leaves another at zero gets a log line of the form "Boat- Sold 10 lbs of X, 0 lbs of Y for $… @ Marina". Contract filling is also called once with a zero amount for Y. The money and pound totals come out right, but the receipt is noisy and the contract code receives calls it has no reason to get.

The removal check right after the subtraction is the second weak spot. It reads fish_tiles[i].f_data.quantity == 0. If a species has five pounds and seven are reported as sold, the quantity becomes -2, the equality fails, and the entry stays in the inventory. The same happens to an entry that already sits below zero from some other path, because subtracting zero leaves it where it is. Nothing here ever clears such an entry.

That feeds straight into load_metadata. It copies fish_inventory.Values into a list and makes a tile for every entry of the three known types, whatever its quantity. A stale entry therefore shows up as an empty tile at every marina the boat visits. The player sees it, it adds 105 to the content height, and if the player leaves it alone it produces the zero-pound receipt line described above.

The auto soak path has the same gap one step earlier. load_auto_soak_results merges each pin's fish_inventory by species name into fresh fish_data entries. It starts a new entry even when the pin entry carries no pounds. If that species appears nowhere else, the merged entry stays at zero and becomes a tile whose slider is set to 1. It then goes through the sale loop with qty zero. The receipt and contract calls there match the manual path, so the problem is the same one.

I want one rule applied in every place: catch with no pounds gets no tile, and a sale of zero pounds is not a sale. In load_metadata I filter the copied list before the three type passes. Walking it backwards, any entry whose quantity is zero or less is taken out of the list and also removed from current_boat.fish_inventory by metadata.id. That is the same key toggle_continue already uses when it removes a species, so the inventory is cleaned and not just hidden. Filtering the list once is simpler than adding a quantity test to each of the three passes. It also keeps the crustaceans, fish, shellfish order and the layout arithmetic exactly as they are.

In toggle_continue I skip any tile whose calculate_total is zero or less before it touches the totals, the receipt or fill_contracts. Its fish_data is then left as it was, which is correct because nothing was sold. The removal test becomes quantity <= 0, so an overshoot or an already empty entry is cleared along with an exact zero. I considered clamping the reported pounds to the tile's quantity. That would mean repricing the tile from price_value instead of calculate_price_total. The tile owns its own pricing, and the results screen probably prints each tile's own figures through print_receipt. A silent reprice here could make the log and that screen disagree, so I leave the amounts alone. I only make sure the inventory cannot keep a dead entry afterwards.

In load_auto_soak_results I skip pin entries whose quantity is zero or less while merging. A species that only exists as empty entries gets no merged fish_data and therefore no tile. A species with real pounds in some pins and an empty entry in another merges to the same sum as before. Once this filter is in place, every merged entry holds a positive sum of positive pin quantities, so the sale loop below cannot see a zero qty and needs no guard of its own.

Take the first example under the new lines: X at 10 lbs chosen and Y left at 0. The Y tile is skipped, grand_total stays 10, and the price is whatever X's tile reports, as before. The receipt becomes "Boat- Sold 10 lbs of X for $… @ Marina". fill_contracts is called once, for X only. Y's fish_data still holds its full amount, so the boat keeps it. If every tile is left at zero, grand_total stays 0 and the method goes back to the dock as it does today. The receipt's Substring trim is only reached when at least one entry was appended, because grand_total > 0 means some tile passed the guard.

Now take the overshoot: a species with quantity 5 and a tile reporting 7. The subtraction still gives -2, but the entry is now removed from the inventory. It will not come back as a tile at the next marina. And if a boat arrives with an entry already at 0, load_metadata drops it from both the list and the inventory, so no empty tile is pooled for it.

Some behaviour stays as it is. Nothing changes for catch of types outside the three groups, for the content sizing rule of Max(450, |pos_y|), or for the stat key "money_made". The results screen reads ui_hud.instance.transfer.fish_tiles and calls print_receipt on each. Zero-amount tiles in the manual sale are still in that list, so that screen probably still lists them. That is a separate question for the results side, and it still has to be checked there. The comments at the top of the class, on toggle_continue and on load_auto_soak_results need updating, because they now describe exact-zero removal and unconditional listing.

A test should cover several cases. A boat with one species chosen at ten pounds and one at zero should log a receipt naming only the first, and fill_contracts should be called once. An inventory entry driven below zero should be gone after the sale. A boat whose inventory holds a zero entry should get no tile for it and lose it from fish_inventory. Two auto soak pins, one holding 8 lbs of a species and one holding 0 lbs of another species, should produce exactly one tile of 8 lbs. The receipt should mention only that species.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale screen at the current marina. It lists the boat's catch as pooled fish tiles
  * grouped in the order crustaceans, fish, shellfish, and lets the player pick amounts per tile.
- * toggle_continue then sells the chosen amounts. load_auto_soak_results instead merges the catch
+ * Catch entries with no pounds left get no tile. toggle_continue then sells the chosen amounts,
+ * skipping tiles left at zero. load_auto_soak_results instead merges the catch
  * of every auto soak pin and sells all of it without input. Both sale paths feed contracts through
  * CareerManager.fill_contracts, log a receipt and add to the "money_made" stat. Either path goes
  * to the results menu if any pounds were sold, or back to the dock if none were.
@@ -52,6 +53,15 @@
         fish_tile tile = null;
         List<fish_data> fish_data = new List<fish_data>(GameManager.instance.current_boat.fish_inventory.Values);
 
+        // Entries with no pounds left get no tile. They are also dropped from the boat's inventory
+        // by their metadata id so they do not come back at the next marina.
+        for(int i = fish_data.Count - 1; i >= 0; i--){
+            if(fish_data[i].quantity <= 0){
+                GameManager.instance.current_boat.fish_inventory.Remove(fish_data[i].metadata.id);
+                fish_data.RemoveAt(i);
+            }
+        }
+
         total = fish_data.Count;
 
         // Three passes over the same list, each filtering one type, produce the group order; catch
@@ -134,9 +144,9 @@
     }
 
     /// <summary>
-    /// Each tile reports the pounds chosen and their price. The pounds are subtracted from the
-    /// boat's fish_data, and a species that reaches exactly zero is removed from the inventory by
-    /// its metadata id.
+    /// Each tile reports the pounds chosen and their price. A tile left at zero is skipped: it adds
+    /// no receipt line and fills no contract. The pounds are subtracted from the boat's fish_data,
+    /// and a species that reaches zero or less is removed from the inventory by its metadata id.
     /// </summary>
     public void toggle_continue(){      
         int grand_total = 0;
@@ -147,12 +157,18 @@
         int qty = 0;
         for(int i = 0; i < total; i++){
             qty = fish_tiles[i].calculate_total();
+            // A tile left at zero sells nothing: it stays out of the totals, the receipt and the
+            // contracts, and the boat keeps that catch untouched.
+            if(qty <= 0){
+                continue;
+            }
             grand_total += qty;
             grand_total_price += fish_tiles[i].calculate_price_total();
             receipt += qty.ToString()+" lbs of "+fish_tiles[i].f_data.metadata.name+ ", ";
             CareerManager.instance.fill_contracts(fish_tiles[i].f_data.metadata, qty);
             fish_tiles[i].f_data.quantity -= qty;
-            if(fish_tiles[i].f_data.quantity == 0){
+            // An entry left with no pounds is removed even when the amount sold overshot it.
+            if(fish_tiles[i].f_data.quantity <= 0){
                 GameManager.instance.current_boat.fish_inventory.Remove(fish_tiles[i].f_data.metadata.id);
             }
         }
@@ -174,7 +190,8 @@
 
     /// <summary>
     /// Merges every auto soak pin's catch by species name into new fish_data entries, so two pins
-    /// with 8 and 12 lbs of one species make a single 20 lb tile.
+    /// with 8 and 12 lbs of one species make a single 20 lb tile. Pin entries with no pounds are
+    /// left out, so a species found only as empty entries gets no tile and no receipt line.
     /// </summary>
     public void load_auto_soak_results(){
         int total = title_tiles.Count;
@@ -196,6 +213,10 @@
             List<fish_data> fish_data = new List<fish_data>(pins[i].fish_inventory.Values);
             length = fish_data.Count;
             for(int e = 0; e < length; e++){
+                // An empty pin entry adds nothing and would only make a zero pound tile.
+                if(fish_data[e].quantity <= 0){
+                    continue;
+                }
                 if(data.ContainsKey(fish_data[e].metadata.name)){
                     data[fish_data[e].metadata.name].quantity += fish_data[e].quantity;
                 }else{
